The ten directional votes behind this indicator are written out by hand, one block per lookback, and their labels are wrong: the series called DIOsc25 is measured over 15 bars, and a comment has to warn readers to trust the number and not the name. The score's scale also silently assumes exactly ten votes. Please restructure the scoring so that each oscillator and vote is labelled with its real period, and so that the set of lookbacks, the scaling and the smoothing length can each be adjusted in one place. The Event series must come out exactly as it does today.

The scoring part of Run does one simple thing ten times. It takes PDI minus MDI over some lookback, turns the difference into 1 if it is zero or more and 0 otherwise, and adds the ten results. Because every lookback has its own oscillator statement, vote statement and pair of Name assignments, that single rule is spread over forty statements, and the sum then has to list all ten votes again.

The repetition has already done harm. The periods passed are 3, 6, 9 and so on up to 30, while the variables and labels run 5, 10, 15 up to 50. So DIOsc25 holds the 15-bar difference, and DIOsc15 holds the 9-bar one. The second case is the nastier of the two, since 15 is also a real period here and the label points at the wrong series. The existing comment admits the mismatch and asks the reader to work around it, which tells me the names should be right and the warning should go.

The second weakness is the multiplier. Total is the sum times a literal 10, which lands on 0 to 100 only because there happen to be ten votes. If someone added an eleventh lookback in the present layout and forgot the multiplier, a unanimous bar would score 110. Nothing ties the two numbers together except a comment. The smoothing length has a milder form of the same problem: it is a bare 3 in the MA call, easy to confuse with the 3 that is the shortest lookback.

I could simply rename the ten variables and labels to match their periods. That cures the confusion but leaves forty near-identical statements, each with the period typed twice in the calculation and again in the names, so the next adjustment could bring the mismatch back. Deriving the label from the same value that goes into PDI and MDI makes a disagreement impossible. So I prefer one small method, DIVote, that takes a period, builds the oscillator, names it, and returns the named vote.

Run then only has to walk the periods. I describe the ladder with a first period, a step and a count, because the current values are evenly spaced and those three numbers say everything about them. An array of periods would also allow uneven spacing, but nothing here needs that, and a list would hide the regularity. The running sum starts from the vote for the first period and not from a literal zero, so it is a series from the outset and only series are ever added together, as in the present expression.

The periods work out the same. Starting at 3 with a step of 3, the loop index runs from 1 to 9 and gives 6, 9, up to 30, and the opening vote covers 3. That is ten votes over the same ten lookbacks, added in the same ascending order. For the 15-bar lookback, today's labels are DIOsc25 and A25; afterwards they are DIOsc15 and A15. The value inside each series does not move, because the PDI, MDI and IF calls receive the same arguments.

For the scale I derive the weight of one vote as 100 divided by the count. With ten lookbacks that is 10, so a bar with four non-negative oscillators still scores 40 and a unanimous one still scores 100. I keep this an integer constant deliberately, so that the multiplication gets the same kind of operand it gets now. The price is that a count which does not divide 100 falls short at the top: eight lookbacks would give a weight of 12 and a ceiling of 96. That is worth a comment beside the constants, since twenty or twenty-five lookbacks work cleanly and the limitation only matters to whoever retunes them.

The boundary in the vote needs care. The test is greater than or equal to zero, so a difference of exactly zero counts as 1, and a tidier-looking strict comparison would quietly alter scores on flat bars. DIVote keeps the same comparison, and its comment says that zero votes 1. There is also an ordering condition: the method reads HIGH, LOW and CLOSE, which probably depend on the data provider being assigned, so it must only be called after that assignment. Run calls it at the point where the oscillators are built today, and the comment records the requirement.

The smoothing and the crossing keep their behaviour. With Total at 80, 60 and 40 on three bars, the average is 60 on the last of them, both now and afterwards, because the named length is still 3. The comment above CROSSBELOW speaks of a 3-bar average, which would become stale as soon as someone changed that length, so I have it refer to the constant instead.

What a caller receives is unaffected. The package still contains Event alone, so the corrected labels on the oscillators and votes do not travel with it. Somebody inspecting the intermediate series while stepping through Run will see the new names, which is the purpose. I keep the new constants private, since exposing them as user-tunable inputs would be a separate decision about the indicator's public surface.

A test should pin Event bar by bar on a fixed price history, comparing the present result with the new one; that covers periods, comparison, scale and smoothing together. It should include a stretch where high, low and close do not move, so that the behaviour around a zero difference is exercised, and enough bars for the 30-bar lookback to settle. The early bars belong in the comparison as well, because the leading values of every series should match too.

@@ -1,6 +1,6 @@
 /*
  * Scores how many of ten lookbacks agree on direction, then flags the bars where that score falls
- * below its own short average. For each period from 3 to 30, PDI minus MDI becomes a 0 or 1 vote.
+ * below its own short average. Every third period from 3 to 30 casts a 0 or 1 vote on PDI minus MDI.
  * The ten votes are summed and scaled to a 0–100 score, and a 3-bar MA smooths it. The one series
  * returned is CROSSBELOW of the score under that average.
  */
@@ -15,6 +15,14 @@
     [UserCategoryAttribute( "HK" )]
     public class HK_Oracle_Bands_DI_Osc_3_Thru_30_XBS : FormulaBase
     {
+        // Lookbacks start at FirstPeriod and climb by PeriodStep. LookbackCount should divide 100
+        // evenly, or a full set of votes scores below 100.
+        private const int FirstPeriod = 3;
+        private const int PeriodStep = 3;
+        private const int LookbackCount = 10;
+        private const int VoteWeight = 100 / LookbackCount;
+        private const int SmoothingBars = 3;
+
         public HK_Oracle_Bands_DI_Osc_3_Thru_30_XBS() { }
         #region Methods
         public override FormulaPackage Run( IDataProvider DP )
@@ -22,61 +30,24 @@
             // Assigned first, before any series below is built from HIGH, LOW and CLOSE.
             DataProvider = DP;
 
-            // Periods run 3, 6, … 30 in steps of 3, while the names run 5 to 50; go by the number
-            // passed, not by the name.
-            var DIOsc5 = PDI( HIGH, LOW, CLOSE, 3 ) - MDI( HIGH, LOW, CLOSE, 3 );
-            DIOsc5.Name = "DIOsc5";
-            var DIOsc10 = PDI( HIGH, LOW, CLOSE, 6 ) - MDI( HIGH, LOW, CLOSE, 6 );
-            DIOsc10.Name = "DIOsc10";
-            var DIOsc15 = PDI( HIGH, LOW, CLOSE, 9 ) - MDI( HIGH, LOW, CLOSE, 9 );
-            DIOsc15.Name = "DIOsc15";
-            var DIOsc20 = PDI( HIGH, LOW, CLOSE, 12 ) - MDI( HIGH, LOW, CLOSE, 12 );
-            DIOsc20.Name = "DIOsc20";
-            var DIOsc25 = PDI( HIGH, LOW, CLOSE, 15 ) - MDI( HIGH, LOW, CLOSE, 15 );
-            DIOsc25.Name = "DIOsc25";
-            var DIOsc30 = PDI( HIGH, LOW, CLOSE, 18 ) - MDI( HIGH, LOW, CLOSE, 18 );
-            DIOsc30.Name = "DIOsc30";
-            var DIOsc35 = PDI( HIGH, LOW, CLOSE, 21 ) - MDI( HIGH, LOW, CLOSE, 21 );
-            DIOsc35.Name = "DIOsc35";
-            var DIOsc40 = PDI( HIGH, LOW, CLOSE, 24 ) - MDI( HIGH, LOW, CLOSE, 24 );
-            DIOsc40.Name = "DIOsc40";
-            var DIOsc45 = PDI( HIGH, LOW, CLOSE, 27 ) - MDI( HIGH, LOW, CLOSE, 27 );
-            DIOsc45.Name = "DIOsc45";
-            var DIOsc50 = PDI( HIGH, LOW, CLOSE, 30 ) - MDI( HIGH, LOW, CLOSE, 30 );
-            DIOsc50.Name = "DIOsc50";
-            // The test is >= 0, so a difference of exactly zero still votes 1.
-            var A5 = IF( DIOsc5 >= 0, 1, 0 );
-            A5.Name = "A5";
-            var A10 = IF( DIOsc10 >= 0, 1, 0 );
-            A10.Name = "A10";
-            var A15 = IF( DIOsc15 >= 0, 1, 0 );
-            A15.Name = "A15";
-            var A20 = IF( DIOsc20 >= 0, 1, 0 );
-            A20.Name = "A20";
-            var A25 = IF( DIOsc25 >= 0, 1, 0 );
-            A25.Name = "A25";
-            var A30 = IF( DIOsc30 >= 0, 1, 0 );
-            A30.Name = "A30";
-            var A35 = IF( DIOsc35 >= 0, 1, 0 );
-            A35.Name = "A35";
-            var A40 = IF( DIOsc40 >= 0, 1, 0 );
-            A40.Name = "A40";
-            var A45 = IF( DIOsc45 >= 0, 1, 0 );
-            A45.Name = "A45";
-            var A50 = IF( DIOsc50 >= 0, 1, 0 );
-            A50.Name = "A50";
+            // One vote per lookback, each labelled with the period it is measured over.
+            var Votes = DIVote( FirstPeriod );
+            for( int i = 1; i < LookbackCount; i++ )
+            {
+                Votes = Votes + DIVote( FirstPeriod + i * PeriodStep );
+            }
             // Ten votes times 10 keeps Total on 0, 10, … 100. For example, four non-negative
             // oscillators give 40.
-            var Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10;
+            var Total = Votes * VoteWeight;
             Total.Name = "Total";
             Total.SetAttrs( "Width2,ColorBlack" );
             // If Total is 80, 60 and 40 on three bars, TotalA is 60, so Total at 40 sits below it.
-            var TotalA = MA( Total, 3 );
+            var TotalA = MA( Total, SmoothingBars );
             TotalA.Name = "TotalA";
             TotalA.SetAttrs( "Width2,ColorRed" );
 
             // Both inputs share the 0–100 scale, so the event depends only on Total moving
-            // relative to its own 3-bar average.
+            // relative to its own average over SmoothingBars.
             var Event = CROSSBELOW( Total, TotalA );
             Event.Name = "Event";
             Event.SetAttrs( "ColorRed" );
@@ -84,6 +55,17 @@
             // The package holds Event alone, so Total and TotalA reach the caller only through
             // this crossing.
             return new FormulaPackage( new FormulaData[]{ Event }, "" );
+        }
+
+        // Votes 1 when PDI minus MDI over Period is zero or more, otherwise 0. Reads HIGH, LOW and
+        // CLOSE, so call it only once DataProvider is set.
+        private FormulaData DIVote( int Period )
+        {
+            var DIOsc = PDI( HIGH, LOW, CLOSE, Period ) - MDI( HIGH, LOW, CLOSE, Period );
+            DIOsc.Name = "DIOsc" + Period;
+            var Vote = IF( DIOsc >= 0, 1, 0 );
+            Vote.Name = "A" + Period;
+            return Vote;
         }
         #endregion
 
